The saving icon does not animate reliably. When frames are long it grows or shrinks past its intended range of half to full size, and its three flashes take longer than six seconds because leftover frame time is thrown away. If saving is switched off part way through, the next save picks up the old animation in the middle. With no screen open the icon stops advancing altogether, and the saving flag is never cleared. Each save should show three complete flashes, within range and on time, whether or not a screen is open.

The saving icon is driven by a small state machine in UpdateSavingIcon. It keeps an elapsed time, a start scale, an end scale, a current scale and a flash count. Each update adds the frame time, interpolates between start and end, and swaps the two once the elapsed time reaches 1000 milliseconds. After three grow-and-shrink rounds it sets Globals.IsSaving to false and restores the starting values. At a steady short frame time that works, but several of its steps go wrong as soon as conditions are less regular.

The first fault is the order of work. The scale is interpolated before the 1000 millisecond check, and the amount passed to MathHelper.Lerp is simply the elapsed time divided by 1000. Lerp does not clamp its amount, so any frame that crosses the boundary yields a scale outside the 0.5 to 1 range. The size of the error depends entirely on how far the frame overshoots, which is why it is negligible on a smooth machine and noticeable on a struggling one.

The second fault is that the elapsed time is set to 0 at the boundary rather than reduced by 1000. Whatever the frame contributed beyond the boundary is lost, six times per save. The animation therefore drifts: its length depends on the frame rate, although the numbers plainly intend one second up and one second down, three times over.

A concrete run shows both. With frames of 400 milliseconds, the present code gives scales of 0.7, 0.9 and then 1.1, because the third frame interpolates with an amount of 1.2. Shrinking then gives 0.8, 0.6 and 0.4. Every round takes six frames, or 2400 milliseconds, so the whole animation lasts 7200 milliseconds instead of 6000.

The third fault is the guard at the top of UpdateSavingIcon. When Globals.IsSaving is false it returns without touching the animation state. If other code clears the flag after 1500 milliseconds, the fields still hold an elapsed time of 500 and a shrinking direction. The next save starts at about 0.75, going down, and ends after roughly 4500 milliseconds rather than 6000. I do not know whether anything clears the flag early today, but it is a shared static member, so the animation should not depend on nobody doing so.

The fourth fault is in Update. It returns as soon as ActiveScreens is empty, before UpdateSavingIcon is reached. Since that method is where the flag is cleared at the end of the animation, a save in progress when the last screen closes leaves Globals.IsSaving true until a screen opens again. Drawing is probably keyed on the flag rather than on the stack, in which case the player sees a frozen icon in the meantime.

I could patch each step separately: clamp the amount, subtract 1000 instead of zeroing, and copy the reset into the guard. That leaves five fields that must be kept consistent, and a comparison of _saveIconScaleStart with 0.5f standing in for the direction. The direction, the flash number and the scale are all functions of one quantity, the time the icon has been showing. Keeping only _saveIconAnimationElapsed and deriving the rest removes the chance of them disagreeing, and a reset becomes a single assignment.

So the elapsed time now runs over the whole save, and the save ends when it reaches SaveIconDuration, which is two phases of 1000 milliseconds times three flashes, or 6000. GetSavingIconScale takes the remainder within a 2000 millisecond flash. Below 1000 it interpolates from 0.5 to 1, otherwise from 1 to 0.5. In both branches the amount stays from 0 up to but not including 1, so the scale cannot leave its range and no clamp is needed.

With the same 400 millisecond frames the new code gives 0.7, 0.9, 0.9, 0.7 and 0.5, the last being the start of the second flash at 2000 milliseconds. The fifteenth frame reaches 6000 and clears the flag. Time past a phase boundary is carried into the next phase rather than dropped, so the length is right to within one frame. At ordinary frame times of about 16.67 milliseconds the picture is practically what it was.

Summing real time brings one new risk. Saving may itself stall the game, and a stall of several seconds could then use up the entire animation before the icon is drawn even once. The present code advances at most one phase per update, and I want to keep that property. Each update therefore adds no more than 1000 milliseconds. A single 2500 millisecond frame gives a scale of 1.75 today; under the new lines it counts as 1000 and gives exactly 1. The price is that a stall beyond one second lengthens the animation, which seems the better way round.

I compute the scale when the icon is drawn instead of storing it during the update. If the flag is raised after an update but before the following draw, a stored value would be left over from earlier, or 0 on the very first save. Derived from an elapsed time of 0, it is 0.5, the correct first size. The result is divided by animationScale once, with the same platform values as now, and used for both axes of the vector.

For the empty stack I keep the early return in Update and call UpdateSavingIcon just before it. The rest of the method dereferences ActiveScreen, so it must not run there. UpdateAnimation is also skipped in that case, and I leave that alone: it is a separate animation supplied by other code, and whether it should run without a screen is a different question. On the normal path the icon still advances after the active screen, so a save begun during that screen's update is picked up in the same frame.

Callers have nothing to adapt. The game class constructs the manager with a graphics device and calls Update and Draw with a GameTime, and those signatures stay put; the fields that disappear are all private. What can be noticed is that the flag clears at a predictable time, that it also clears with no screen open, and that an interrupted save no longer shortens the next one. One limit remains: if the flag is cleared and raised again between two updates, the manager cannot tell, and the animation carries on.

Tests should pin the timing through Globals.IsSaving, since the scale is private. With no active screen, fourteen updates of 400 milliseconds should leave the flag set and the fifteenth should clear it. One update of 10 seconds should leave it set. Clearing the flag after 1500 milliseconds, updating once, and raising it again should need a full 6000 milliseconds more. The constructor creates a SpriteBatch, so such tests need a graphics device, probably through the existing game driver. The size range itself is best checked by eye at a low frame rate.

@@ -12,6 +12,24 @@
 {
     public class ScreenManager
     {
+        /// <summary>
+        /// Time in milliseconds that the saving icon takes to grow or to shrink once
+        /// </summary>
+        private const double SaveIconPhaseDuration = 1000d;
+
+        /// <summary>
+        /// Number of times that the saving icon grows and shrinks again for one save
+        /// </summary>
+        private const int SaveIconFlashes = 3;
+
+        /// <summary>
+        /// Time in milliseconds that the saving icon is shown for one save
+        /// </summary>
+        private const double SaveIconDuration = SaveIconPhaseDuration * 2 * SaveIconFlashes;
+
+        private const float SaveIconScaleMin = 0.5f;
+        private const float SaveIconScaleMax = 1f;
+
         public Dictionary<string, Screen> LoadedScreens { get; set; }
         public Stack<Screen> ActiveScreens { get; set; }
         public GraphicsDevice GraphicsDevice { get; set; }
@@ -37,12 +55,8 @@
         public Action<GameTime> UpdateAnimation { get; set; }
         public Action<GameTime, SpriteBatch> DrawAnimation { get; set; }
 
-        private int _saveIconFlashCount;
-
+        //Milliseconds that the saving icon has been showing for the current save
         private double _saveIconAnimationElapsed;
-        private float _saveIconScaleStart = 0.5f;
-        private float _saveIconScaleEnd = 1f;
-        private float _saveIconScale = 0f;
 
         /// <summary>
         /// ScreenManager constructor
@@ -67,6 +81,8 @@
         {
             if (this.ActiveScreens.Count == 0)
             {
+                //The saving icon does not belong to a screen, so it has to run to its end without one
+                this.UpdateSavingIcon(gameTime);
                 return;
             }
 #if ANDROID
@@ -219,40 +235,44 @@
             this.ActiveScreens.Pop();
         }
 
+        /// <summary>
+        /// Advances the saving icon, and ends the save display once the icon has flashed the full number of times
+        /// </summary>
+        /// <param name="gameTime"></param>
         private void UpdateSavingIcon(GameTime gameTime)
         {
             if (!Globals.IsSaving)
             {
+                //Saving can be switched off part way through, and the next save has to start from the beginning
+                this._saveIconAnimationElapsed = 0;
                 return;
             }
 
-            this._saveIconAnimationElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
-            this._saveIconScale = MathHelper.Lerp(this._saveIconScaleStart, this._saveIconScaleEnd, (float)(this._saveIconAnimationElapsed / 1000d));
-
-            if (this._saveIconAnimationElapsed >= 1000d)
-            {
+            //A long frame counts as one phase at most, so that a save that stalls the game still shows its icon
+            this._saveIconAnimationElapsed += Math.Min(gameTime.ElapsedGameTime.TotalMilliseconds, SaveIconPhaseDuration);
+
+            if (this._saveIconAnimationElapsed >= SaveIconDuration)
+            {
+                Globals.IsSaving = false;
                 this._saveIconAnimationElapsed = 0;
-                if (this._saveIconScaleStart == 0.5f)
-                {
-                    this._saveIconScaleStart = 1f;
-                    this._saveIconScaleEnd = 0.5f;
-                }
-                else
-                {
-                    this._saveIconScaleStart = 0.5f;
-                    this._saveIconScaleEnd = 1f;
-                    this._saveIconFlashCount++;
-                }
-            }
-
-            if (this._saveIconFlashCount >= 3)
-            {
-                Globals.IsSaving = false;
-                this._saveIconFlashCount = 0;
-                this._saveIconAnimationElapsed = 0;
-                this._saveIconScaleStart = 0.5f;
-                this._saveIconScaleEnd = 1f;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the scale of the saving icon for the time that it has been showing
+        /// </summary>
+        /// <returns></returns>
+        private float GetSavingIconScale()
+        {
+            double flashElapsed = this._saveIconAnimationElapsed % (SaveIconPhaseDuration * 2);
+
+            //The icon grows in the first phase of a flash and shrinks in the second
+            if (flashElapsed < SaveIconPhaseDuration)
+            {
+                return MathHelper.Lerp(SaveIconScaleMin, SaveIconScaleMax, (float)(flashElapsed / SaveIconPhaseDuration));
+            }
+
+            return MathHelper.Lerp(SaveIconScaleMax, SaveIconScaleMin, (float)((flashElapsed - SaveIconPhaseDuration) / SaveIconPhaseDuration));
         }
 
         private void DrawSavingIcon()
@@ -266,6 +286,7 @@
 #if ANDROID
             animationScale = 1;
 #endif
+            float iconScale = this.GetSavingIconScale() / animationScale;
             UserInterfaceTextureAtlas uiTextures = Database.UserInterfaceTextureAtlases[TextureNames.UIIcons];
             Texture2D spriteSheet = uiTextures.Texture;
             Rectangle sealRect = uiTextures[UIIcons.Seal];
@@ -287,7 +308,7 @@
                 Color.White,
                 0f,
                 origin,
-                new Vector2(this._saveIconScale / animationScale, this._saveIconScale / animationScale),
+                new Vector2(iconScale, iconScale),
                 SpriteEffects.None,
                 0f);
 
